Parameterised statements fail when DbFactory names a provider other than OleDb or Odbc

The installer chooses its ADO.NET provider from the DbFactory registry value, but every parameterised statement is written with unnamed ? markers. Only OleDb and Odbc understand those. With a named-parameter provider such as SqlClient, SQL Server rejects the ? as a syntax error. Every row of a .dbd file then fails and is only written to the error log. GetTables with a table name fails outright. Parameters should bind correctly whichever supported provider is configured. The statements sent through OleDb must stay exactly as they are today.

The class reads a provider name from the registry, falls back to System.Data.OleDb and opens a connection through DbProviderFactories. Apart from that it behaves as if the provider were always OleDb. CreateCommand adds one unnamed parameter per value, and its comment says the values must follow the order of the ? markers in the text. The callers write those markers as literal question marks. GetTables appends " AND c.TABLE_NAME = ?" when a table name is given. InsertTableData builds its INSERT with one ? per column and its key condition with "[col] = ?". The UPDATE in the upsert form also uses ? for every SET column.

That works for OleDb and Odbc, which bind by position and ignore names. SqlClient, which the registry setting can just as well name, does not know the ? marker. It expects named markers like @p0, and a parameter whose name matches each marker. Under SqlClient today every row statement of InsertTableData fails to parse. Execute catches the error and appends it to errorLog, so the install goes on with an empty or stale table and only the log shows what happened. A GetTables call with a table name throws. The installer's own calls pass "" and so escape this for now. The cause is the same in both places: the marker text is fixed, while the parameter binding depends on the provider.

The fix is to choose the marker from the open connection. OleDbConnection and OdbcConnection keep the plain ?. Every other provider gets @p0, @p1 and so on, numbered by position in the value list. CreateCommand then gives each parameter the matching name when the provider is not positional. Because it adds parameters one by one, the current Parameters.Count is exactly the index of the value being added. That lets the existing loop stay as it is, with one extra line that sets ParameterName. For OleDb the name is left unset, so the parameter objects are what they are today. I put the decision in one small check on the connection type and one function that returns the marker for an index. CreateCommand and the text builders then cannot disagree. The Odbc check needs System.Data.Odbc among the usings. On the .NET Framework that namespace ships in System.Data, so no new reference is needed.

The code suggests another way: keep writing ? everywhere and let CreateCommand rewrite each ? into @pN for named providers. I reject it. The statement text is not only ours. UpdateWhere is a free condition from the .dbd file, and the column names appear in N'...' literals in the identity check. Either could contain a question mark, and a blind rewrite would corrupt it. Getting it right would mean tokenising T-SQL string literals and brackets. Choosing the marker while the text is composed avoids all of that.

I also consider asking the provider for its ParameterMarkerFormat through GetSchema. That costs a metadata round trip per connection. Its values are format strings and regex patterns that differ between providers, and would need their own interpretation. The scripts here are T-SQL anyway, so the providers that matter are OleDb, Odbc and the SQL Server client. A type check covers them, and it keeps OleDb exactly as it is.

In GetTables the marker can only be chosen once a connection exists. So the line that adds the table-name condition moves inside the using block, after Name and Datasource are read from the connection. The ORDER BY is still appended in the command creation, so the final text for OleDb is unchanged. With SqlClient the condition reads "AND c.TABLE_NAME = @p0" and the single parameter is named @p0.

InsertTableData needs more care. Its value list repeats the key values. In the upsert form the order is key values for the EXISTS check, then the SET values, then the key values again for the UPDATE's WHERE, then all column values for the INSERT. With positional markers that order is all that matters. With named markers each occurrence needs its own number, and the numbers must follow the same order. Today the WHERE text is built once and pasted into the statement twice, which would give both copies the same numbers. So I build the text with a running counter. A small function hands out the next marker. The key condition and the INSERT are composed on demand, and the parts are composed in the order they appear in the statement. C# evaluates interpolation holes left to right, and string.Join enumerates its Select lazily in order. So the SET markers come before the WHERE markers of the UPDATE, and the INSERT markers come last.

Repeated key values could share one name, for example @p0 used twice. I keep distinct names instead. That keeps one value-list shape for both kinds of provider, and the per-row code does not need to know which provider runs.

The statement text does not depend on the row. The branch is decided by keys.Count, AllowUpdate and sets.Count, which are fixed for the file. Today the UPDATE text is rebuilt for every row anyway. I build the text once before the loop and keep a flag for the upsert form. The loop then only collects values. It starts the list with the key values, which is empty when there are no keys. It adds the SET and key values again when the upsert form is in use, and always appends the full row last. The comment that the INSERT values come last and must line up with ColumnNames stays true. So does the comment about rows being inserted again when there are no keys. I materialise keyValues with ToList, because it is read twice per row.

Take a Lookup file with columns Id and Name, key Id, AllowUpdate set and no UpdateWhere. Under OleDb the text is "IF EXISTS (SELECT 1 FROM [dbo].[Lookup] WHERE [Id] = ?) UPDATE [dbo].[Lookup] SET [Name] = ? WHERE [Id] = ? ELSE INSERT INTO [dbo].[Lookup] ([Id], [Name]) VALUES (?, ?)". A row (1, "A") gives values 1, "A", 1, 1, "A". That is character for character what the code sends today. Under SqlClient the same row gives "... WHERE [Id] = @p0) UPDATE [dbo].[Lookup] SET [Name] = @p1 WHERE [Id] = @p2 ELSE INSERT INTO [dbo].[Lookup] ([Id], [Name]) VALUES (@p3, @p4)". The parameters are @p0 = 1, @p1 = "A", @p2 = 1, @p3 = 1, @p4 = "A". Today that statement goes out with bare ? marks and fails.

Without AllowUpdate, the same file gives "IF NOT EXISTS (SELECT 1 FROM [dbo].[Lookup] WHERE [Id] = @p0) INSERT INTO ... VALUES (@p1, @p2)" with values 1, 1, "A". Without keys it is a plain INSERT with @p0 and @p1. Commands without values are untouched: RunBatches, GetCatalogs, the COUNT(*), the DELETE and the IDENTITY_INSERT switches. For them the loop in CreateCommand never runs.

There are a few edge cases. A null value is still sent as DBNull, because only the name is new. A UpdateWhere holding a literal ? behaves as before under OleDb, and under SqlClient it is now safe, since no rewriting happens. A provider that wraps its connection in another type, as profilers do, would be treated as named. That is right for a SqlClient wrapper and the only case I expect. The counter increments in the positional case too, but there the index is ignored, so nothing changes for OleDb. The StatusInsert properties are set and advanced exactly as before, so progress reporting is unaffected.

Tests should pin down two things. First, under the default OleDb factory the Lookup test still inserts its row, reports name, row count and progress as now, and a rerun with AllowUpdate updates instead of inserting. Second, with DbFactory pointing at System.Data.SqlClient, the same file inserts and then updates its row with an empty error log. A keyed file without AllowUpdate must not duplicate rows. GetTables with a table name must return only that table under both providers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Data.Odbc;
 using System.Data.OleDb;
 using System.Linq;
 using System.Text;
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Parameters are unnamed and bound by position, so values must follow the order of the ?
-        /// markers in text. Null is sent as DBNull.
+        /// Values must follow the order of the markers in text, as given by <see cref="GetMarker"/>.
+        /// OleDb and Odbc parameters stay unnamed and are bound by position; other providers get
+        /// the names @p0, @p1 and so on. Null is sent as DBNull.
         /// </summary>
         private static DbCommand CreateCommand(DbConnection connection, string text, params object[] values)
         {
@@ -88,11 +90,34 @@
             foreach (var value in values)
             {
                 var parameter = command.CreateParameter();
+
+                // The parameters added so far give the index of this one.
+                if (!UsesPositionalMarkers(connection))
+                    parameter.ParameterName = GetMarker(connection, command.Parameters.Count);
+
                 parameter.Value = value ?? DBNull.Value;
                 command.Parameters.Add(parameter);
             }
 
             return command;
+        }
+
+        /// <summary>
+        /// OleDb and Odbc know only unnamed ? markers; SqlClient and other providers know only
+        /// named markers such as @p0.
+        /// </summary>
+        private static bool UsesPositionalMarkers(DbConnection connection)
+        {
+            return connection is OleDbConnection || connection is OdbcConnection;
+        }
+
+        /// <summary>
+        /// Gets the marker for the value at <paramref name="index"/> of a command's values: "?" for
+        /// positional providers, "@p" and the index for the others.
+        /// </summary>
+        private static string GetMarker(DbConnection connection, int index)
+        {
+            return UsesPositionalMarkers(connection) ? "?" : $"@p{index}";
         }
 
         /// <summary>
@@ -198,15 +223,15 @@
             var tables = new NBDbTableCollection { DbType = NBDbTypes.SQL };
             var query = TablesQuery;
 
-            // Only when a table name is given does the query gain a ? marker and its single
-            // parameter.
-            if (!string.IsNullOrEmpty(tableName))
-                query += " AND c.TABLE_NAME = ?";
-
             using (var connection = OpenConnection(connectionString))
             {
                 tables.Name = connection.Database;
                 tables.Datasource = connection.DataSource;
+
+                // Only when a table name is given does the query gain a marker and its single
+                // parameter. The marker depends on the provider, so it is chosen once connected.
+                if (!string.IsNullOrEmpty(tableName))
+                    query += $" AND c.TABLE_NAME = {GetMarker(connection, 0)}";
 
                 using (var command = string.IsNullOrEmpty(tableName)
                     ? CreateCommand(connection, query + " ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION")
@@ -435,38 +460,49 @@
                 // Key names map to column positions ignoring case; a key not among the columns is
                 // dropped.
                 var keys = data.KeyColumns.Select(k => data.ColumnNames.FindIndex(c => string.Compare(c, k, true) == 0)).Where(i => i >= 0).ToList();
-                var insert = $"INSERT INTO {table} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", columns.Select(c => "?"))})";
-                var where = string.Join(" AND ", keys.Select(i => $"{columns[i]} = ?"));
                 var sets = Enumerable.Range(0, columns.Count).Where(i => !keys.Contains(i)).ToList();
+                var upsert = keys.Count > 0 && data.AllowUpdate && sets.Count > 0;
+                // The text is the same for every row. Markers are numbered in the order they stand
+                // in it, which is the order their values are added for each row below.
+                var marker = 0;
+                Func<string> next = () => GetMarker(connection, marker++);
+                Func<string> where = () => string.Join(" AND ", keys.Select(i => $"{columns[i]} = {next()}"));
+                Func<string> insert = () => $"INSERT INTO {table} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", columns.Select(c => next()))})";
+                string text;
+
+                // Without keys every row is inserted, so a second run inserts the rows again.
+                if (keys.Count == 0)
+                {
+                    text = insert();
+                }
+                else if (upsert)
+                {
+                    var exists = where();
+                    var update = $"UPDATE {table} SET {string.Join(", ", sets.Select(i => $"{columns[i]} = {next()}"))} WHERE {where()}";
+
+                    if (!string.IsNullOrEmpty(data.UpdateWhere))
+                        update += $" AND ({data.UpdateWhere})";
+
+                    text = $"IF EXISTS (SELECT 1 FROM {table} WHERE {exists}) {update} ELSE {insert()}";
+                }
+                else
+                {
+                    // Used without AllowUpdate, or when every column is a key: existing rows
+                    // stay untouched.
+                    var exists = where();
+                    text = $"IF NOT EXISTS (SELECT 1 FROM {table} WHERE {exists}) {insert()}";
+                }
 
                 foreach (var row in data.Rows)
                 {
-                    var keyValues = keys.Select(i => row.Columns[i]);
-                    string text;
-                    var values = new List<object>();
-
-                    // Without keys every row is inserted, so a second run inserts the rows again.
-                    if (keys.Count == 0)
-                    {
-                        text = insert;
-                    }
-                    else if (data.AllowUpdate && sets.Count > 0)
-                    {
-                        var update = $"UPDATE {table} SET {string.Join(", ", sets.Select(i => $"{columns[i]} = ?"))} WHERE {where}";
-
-                        if (!string.IsNullOrEmpty(data.UpdateWhere))
-                            update += $" AND ({data.UpdateWhere})";
-
-                        text = $"IF EXISTS (SELECT 1 FROM {table} WHERE {where}) {update} ELSE {insert}";
-                        values.AddRange(keyValues);
+                    var keyValues = keys.Select(i => row.Columns[i]).ToList();
+                    // The key values of the EXISTS check come first; an update adds its SET values
+                    // and the key values of its WHERE.
+                    var values = new List<object>(keyValues);
+
+                    if (upsert)
+                    {
                         values.AddRange(sets.Select(i => row.Columns[i]));
-                        values.AddRange(keyValues);
-                    }
-                    else
-                    {
-                        // Used without AllowUpdate, or when every column is a key: existing rows
-                        // stay untouched.
-                        text = $"IF NOT EXISTS (SELECT 1 FROM {table} WHERE {where}) {insert}";
                         values.AddRange(keyValues);
                     }
 
